Several checks in the save tests can pass even when the behaviour they describe is broken. The write-back test would still find its perks if flushing wrote nothing. The distinct fetch and the table clearing are checked without showing there was anything to fold or to clear. The new-game test only tries difficulty 0, which a reset to a stock value of 0 would also satisfy. Make these tests fail when saving, folding, clearing or keeping the difficulty stops working, without losing any existing check.

These tests share one weakness: the state before the action is never told apart from the state after it. A check like that confirms the end result but not that the code under test produced it. I want each one to depend on the action it is named for.

The clearest case is the test with the comment and the short record. It writes an extra perk record into Db.xml by hand, loads that file, calls `edited.flush()`, and then expects 9 perks from a fresh `DbManager`. But the record is in the file before the flush, so the count of 9 is already true on disk. Suppose flush does nothing: the present lines load the hand-edited file, count 9 and pass. The only thing really proven is that loading works.

To make the flush matter I need a value that exists only in memory until it is written. The perk found by the `need_rooms` filter is at hand, so I set its `need_rooms` from 10 to 11, save it through `edited`, flush, and read it back by name in a new manager. With a working flush the reload gives 11; with a silent one it gives 10 and the test fails. I keep the count of 9, because it still guards against a flush that loses or doubles records. I could compare the file text before and after instead, but that would tie the test to formatting and to whether comments survive, which it does not promise.

The distinct fetch has a milder version of the same problem. It expects a single row for floor 6, and the comment says two boxes match and are folded. If only one box matched, a fetch that ignored the distinct field entirely would also return one row. A plain fetch with the same criterion just before, expecting 2, shows that there is something to fold. Criteria apply only to the fetch that follows them, so the criterion has to be added again for the distinct fetch, and the existing line already does that. I place the plain fetch before `setDistinctField` so that it makes no assumption about how long a distinct field stays in force.

Clearing `perks` is followed only by a check that the table is empty, which an already empty table would satisfy. A non-empty check right before the call settles that. I do not pin a count there, since I would have to rely on whether the distinct field from the earlier fetch still applies, and the number adds nothing to the question. A check afterwards that `room_objects` still has rows also catches a clear that wipes more than the named table.

The difficulty test sets level 4, then level 0, and starts a new game with 0 in place. If a new game put the settings back to stock and the stock difficulty happened to be 0, both the in-memory check and the fresh-load check would still see 0 and pass. I do not want to rely on what the stock value is. Running the test in both directions avoids the question: one run ends on level 0 as today, the other ends on level 4 with the factor 1.5. A reset to any single stock value then fails at least one of the two runs.

Simply swapping the order to finish on 4 would be shorter, but it would drop the case of 0 surviving a new game and would only move the blind spot to a stock value of 4. A theory with two data rows keeps the old sequence whole and adds its mirror. I also check the stored value after the second change, which the present lines do only for level 4.

The same test expects `room_objects` to be empty after `beginNewGame`, so it should first see that the inserted row is there. One thing still to be checked by running it is that level 4 reaches the disk by the time the fresh manager reads it. The existing comment promises exactly that for the difficulty, so a failure there would be a real fault in the save code and not in the test.

@@ -91,10 +91,18 @@
 			edited.addEqualCriteria("need_rooms", "10");
 			// The comments and the short record don't stop the need_rooms filter from finding
 			// PASSIVE_PERK_2.
-			Assert.Equal("PASSIVE_PERK_2", (edited.fetch("perks")[0] as DbObject).getDataValue("name"));
+			DbObject perk = edited.fetch("perks")[0] as DbObject;
+			Assert.Equal("PASSIVE_PERK_2", perk.getDataValue("name"));
+			// The file already holds the extra record, so only a changed value shows that flush
+			// wrote it back.
+			perk.setDataValue("need_rooms", "11");
+			edited.save(perk);
 			edited.flush();
-			// A fresh load of the written-back file finds 9 perks.
-			Assert.Equal(9, new DbManager().fetch("perks").Count);
+			// A fresh load of the written-back file finds 9 perks and the changed value.
+			DbManager reloaded = new DbManager();
+			Assert.Equal(9, reloaded.fetch("perks").Count);
+			reloaded.addEqualCriteria("name", "PASSIVE_PERK_2");
+			Assert.Equal("11", (reloaded.fetch("perks")[0] as DbObject).getDataValue("need_rooms"));
 			DbManager.instance.deleteAllUserData();
 		}
 
@@ -122,6 +130,10 @@
 			Assert.Equal("used", (rows[0] as DbObject).getDataValue("state"));
 			Assert.Equal("box", (rows[3] as DbObject).getDataValue("name"));
 
+			// Without a distinct field both boxes on floor 6 come back.
+			DbManager.instance.addEqualCriteria("floor_index", "6");
+			Assert.Equal(2, DbManager.instance.fetch("room_objects").Count);
+
 			DbManager.instance.setDistinctField("name");
 			DbManager.instance.addEqualCriteria("floor_index", "6");
 			ArrayList boxes = DbManager.instance.fetch("room_objects");
@@ -129,36 +141,43 @@
 			// single row.
 			Assert.Equal("6", Assert.Single(boxes) is DbObject box ? box.getDataValue("floor_index") : null);
 
+			// The table has rows before the clear, and the other table keeps its own.
+			Assert.NotEmpty(DbManager.instance.fetch("perks"));
 			DbManager.instance.clearTable("perks");
 			Assert.Empty(DbManager.instance.fetch("perks"));
+			Assert.NotEmpty(DbManager.instance.fetch("room_objects"));
 			DbManager.instance.deleteAllUserData();
 		}
 
-		[Fact]
-		public void difficultyIsStoredAndANewGameResetsOnlyTheRunsTables()
+		// Difficulty arrives as a string level; level 4 gives a factor of 1.5 and level 0 gives
+		// 0.8. Both orders run, so a new game that put back a stock difficulty fails one of them.
+		[Theory]
+		[InlineData("4", 1.5f, "0", 0.8f)]
+		[InlineData("0", 0.8f, "4", 1.5f)]
+		public void difficultyIsStoredAndANewGameResetsOnlyTheRunsTables(string firstLevel, float firstKoeff, string level, float koeff)
 		{
 			Engine.Reset();
 			DbManager.instance.deleteAllUserData();
-			// Difficulty arrives as a string level; level 4 gives a factor of 1.5 and level 0
-			// gives 0.8.
-			SavesManager.getI.difficultyLevelChanged("4");
-			Assert.Equal("4", settings.getDataValue("difficulty"));
-			Assert.Equal(1.5f, SavesManager.getI.currentDifficultyKoeff);
-			SavesManager.getI.difficultyLevelChanged("0");
-			Assert.Equal(0.8f, SavesManager.getI.currentDifficultyKoeff);
+			SavesManager.getI.difficultyLevelChanged(firstLevel);
+			Assert.Equal(firstLevel, settings.getDataValue("difficulty"));
+			Assert.Equal(firstKoeff, SavesManager.getI.currentDifficultyKoeff);
+			SavesManager.getI.difficultyLevelChanged(level);
+			Assert.Equal(level, settings.getDataValue("difficulty"));
+			Assert.Equal(koeff, SavesManager.getI.currentDifficultyKoeff);
 
 			DbObject row = new DbObject("room_objects");
 			row.setDataValue("floor_index", "7");
 			row.setDataValue("room", "center");
 			row.setDataValue("name", "box");
 			DbManager.instance.insert(row, true);
-			// beginNewGame empties run tables such as room_objects, while settings keeps
-			// difficulty 0 both in memory and in a fresh load from disk.
+			Assert.NotEmpty(DbManager.instance.fetch("room_objects"));
+			// beginNewGame empties run tables such as room_objects, while settings keeps the
+			// chosen difficulty both in memory and in a fresh load from disk.
 			SavesManager.getI.beginNewGame();
 
 			Assert.Empty(DbManager.instance.fetch("room_objects"));
-			Assert.Equal("0", settings.getDataValue("difficulty"));
-			Assert.Equal("0", new DbManager().fetch("settings")[0] is DbObject s ? s.getDataValue("difficulty") : null);
+			Assert.Equal(level, settings.getDataValue("difficulty"));
+			Assert.Equal(level, new DbManager().fetch("settings")[0] is DbObject s ? s.getDataValue("difficulty") : null);
 			DbManager.instance.deleteAllUserData();
 		}
 	}
